The costume cycle gets stuck when one configured variant cannot be applied. The next variant for a character is tried alone. If both its manager change and its part application fail, the request falls back to the generic manager cycle or returns RETRY, and the stored position does not move. Every later request lands on the same broken variant, so the variants after it are never reached. Make a request carry on to the next configured variants, in cycle order, when one fails. Use the generic manager cycle and RETRY only when no configured variant works.

Today `OnExecute` works out exactly one candidate. It reads the last index stored for the character, defaulting to -1, and computes `nextIndex = (lastIndex + 1) % variants.Count`. It then tries that variant in two ways. If the variant has a `CostumeId`, it asks `TryRequestCostumeChangeForCurrent`. Otherwise, or if that fails, it calls `TryApplyCostumeParts` with the body, head and hair IDs. If both fail, it tries `TryCycleCostumeUsingManager`. If that also fails, it returns `RESULT_RETRY` and leaves the index and the cooldown untouched.

The comment on that last branch states the consequence: the next attempt retries the same variant with no wait. If a variant is broken, for example its part IDs no longer apply or its costume ID is rejected, every request for that character stops at it. The generic cycle branch does not help. It stamps `_lastCostumeTickMs` but not the index, so after the two-second cooldown the request computes the same `nextIndex` and hits the same broken variant again. The variants after the broken one can never be reached through this effect.

Take variants A, B and C for a character. A was applied last, so the stored index is 0, and B has neither a working costume ID nor applicable parts. Now the request computes index 1, fails on B, and then either returns RETRY or succeeds with the generic cycle. In both cases the index stays 0, and the next request picks B again. After the fix, the same request fails on B, logs that failure and moves on to C at index 2. If C applies, the request stores 2 and the cooldown time, and the following request starts from A at index 0.

I want to keep the cycle order, the per-variant preference order and the bookkeeping exactly as they are. Only the single candidate becomes a walk over all of them. The loop runs `offset` from 0 to `variants.Count - 1`. The candidate is `(lastIndex + 1 + offset) % variants.Count`, so offset 0 is exactly today's pick. Every configured variant is tried at most once per request, and the walk wraps around past the end of the list. With a stored index of -1 the candidates start at 0. With a stored index that is now out of range because the configuration shrank, the modulo still yields a valid position.

Inside the loop each candidate keeps the existing two attempts: the manager change by ID first, then direct part application. On either success the request records that candidate's index and `now`, logs the same messages as today, and returns `RESULT_OK`. This means the stored index is always the variant that really went on. That is what the doc comment on `_lastIndexByCharacter` already promises, so that comment stays true.

One might instead advance the stored index past a failed variant and still return RETRY. The next request would then try the following one. But that spends a full request per broken variant, and the player sees nothing change. It also changes what the index means, from the variant last applied to the variant last attempted. Another option is to drop broken variants from the list, but the list comes from `CostumeDefinitions`, which this effect should not change. Trying the candidates within one request keeps the index honest and needs no new state.

The generic manager cycle now runs only after every configured variant has failed. Its bookkeeping stays the same: it records the time but not the index, because none of the configured variants was the one applied. Its comment needs a small rewording to say that. If that cycle also fails, the request still returns `RESULT_RETRY` and leaves the index and cooldown unchanged. The next attempt therefore starts again from the same first candidate with no wait, and the closing comment has to say this instead of "the same variant".

The logging changes slightly. Today the "Failed to apply costume '{variant.Name}' for {characterName}" line appears once, after the generic cycle has failed. Now it appears once for each candidate that fails, as it fails, so the log shows which variants are broken. When the whole request gives up, a new closing line, "No costume could be applied for {characterName}", is written before RETRY. The success messages for the manager change, the part application and the generic cycle keep their exact text.

There are edge cases. With one variant, the loop runs once, so behaviour matches today's except for the logging. With an empty list, the early `RESULT_UNAVAILABLE` return still happens before the loop. When everything fails, a single request now calls the game-side helpers up to twice per variant, plus the generic cycle once. This is probably cheap, but it is worth checking that `TryApplyCostumeParts` leaves no half-applied parts behind when it returns false. If it does, the next candidate would start from a mixed state. The cooldown check still comes first, so a blocked request still returns RETRY before any candidate is touched.

The header comment at the top of the class describes the current order: manager by ID, then parts, then generic cycle, then RETRY. It has to say that each variant is tried in cycle order from the one after the last applied, and that the generic cycle and RETRY come only after all of them fail. The comment above the index computation also changes from "the first pick" to "the first candidate", and it gains a sentence about moving on to the following candidates.

For tests, the effect is built directly with `new SpawnCostumeEffect()` in the rule tests, so these cases can be pinned there. One case has a failing second variant and a working third, and it should show that one request returns OK and the stored position lands on the third. Another should show that the request after it goes back to the first. A third case has every variant and the generic cycle failing, and it should return RETRY without starting the cooldown. Because `_lastCostumeTickMs` and `_lastIndexByCharacter` are static, such tests need distinct character names or enough spacing to avoid the shared cooldown. This is probably already a concern for the existing tests.

@@ -1,10 +1,11 @@
 /*
  * Cycles the player character through its configured costume variants, one step per successful
- * request, and allows at most one successful change every two seconds. Each run picks the variant
- * after the last one applied for that character. It then tries a manager costume change by ID,
- * then direct part application, then a generic manager cycle, and returns RETRY if all of them
- * fail. The cooldown timestamp and the per-character positions are static, so they are shared by
- * every instance and code.
+ * request, and allows at most one successful change every two seconds. Each run walks the variants
+ * in cycle order, starting with the one after the last one applied for that character. For each
+ * variant it tries a manager costume change by ID, then direct part application, and moves on to
+ * the next variant if both fail. Only when no configured variant can be applied does it try a
+ * generic manager cycle, and it returns RETRY if that fails too. The cooldown timestamp and the
+ * per-character positions are static, so they are shared by every instance and code.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -58,46 +59,53 @@
                 return Task.FromResult(CCResponse.RESULT_UNAVAILABLE);
             }
 
-            // A character with no record starts at -1, so the first pick is index 0; with 3
-            // variants, the pick after index 2 wraps back to 0.
+            // A character with no record starts at -1, so the first candidate is index 0; with 3
+            // variants, the candidate after index 2 wraps back to 0. If a candidate cannot be
+            // applied, the following ones are tried in the same order, each at most once, so one
+            // broken variant does not stall the cycle.
             int lastIndex = _lastIndexByCharacter.TryGetValue(characterName, out var idx) ? idx : -1;
-            int nextIndex = (lastIndex + 1) % variants.Count;
-            var variant = variants[nextIndex];
+            for (int offset = 0; offset < variants.Count; offset++)
+            {
+                int nextIndex = (lastIndex + 1 + offset) % variants.Count;
+                var variant = variants[nextIndex];
 
-            // Prefer manager-driven costume change if available
-            if (variant.CostumeId.HasValue && gameState.TryRequestCostumeChangeForCurrent(variant.CostumeId.Value))
-            {
-                _lastIndexByCharacter[characterName] = nextIndex;
-                _lastCostumeTickMs = now;
-                Logger.LogInfo($"{Code}: Requested costume change (manager) to '{variant.Name}' for {characterName}");
-                return Task.FromResult(CCResponse.RESULT_OK);
-            }
+                // Prefer manager-driven costume change if available
+                if (variant.CostumeId.HasValue && gameState.TryRequestCostumeChangeForCurrent(variant.CostumeId.Value))
+                {
+                    _lastIndexByCharacter[characterName] = nextIndex;
+                    _lastCostumeTickMs = now;
+                    Logger.LogInfo($"{Code}: Requested costume change (manager) to '{variant.Name}' for {characterName}");
+                    return Task.FromResult(CCResponse.RESULT_OK);
+                }
 
-            // Fallback: apply the costume parts directly
-            if (!gameState.TryApplyCostumeParts(variant.BodyId, variant.HeadId, variant.HairId))
-            {
-                // If the parts could not be applied, attempt a simple manager swap cycle
-                if (gameState.TryCycleCostumeUsingManager(out var newName))
+                // Fallback: apply the costume parts directly
+                if (gameState.TryApplyCostumeParts(variant.BodyId, variant.HeadId, variant.HairId))
                 {
-                    // This path records the time but not the index, because the chosen variant was
-                    // not the one applied.
+                    // The index and the time are stored only after a change succeeds.
+                    _lastIndexByCharacter[characterName] = nextIndex;
                     _lastCostumeTickMs = now;
-                    Logger.LogInfo($"{Code}: Requested costume change (manager) to '{newName ?? "unknown"}'");
+
+                    Logger.LogInfo($"{Code}: Applied '{variant.Name}' for {characterName}");
                     return Task.FromResult(CCResponse.RESULT_OK);
                 }
 
                 Logger.LogInfo($"{Code}: Failed to apply costume '{variant.Name}' for {characterName}");
-                // A failure leaves the index and the cooldown unchanged, so the next attempt
-                // retries the same variant with no wait.
-                return Task.FromResult(CCResponse.RESULT_RETRY);
             }
 
-            // The index and the time are stored only after a change succeeds.
-            _lastIndexByCharacter[characterName] = nextIndex;
-            _lastCostumeTickMs = now;
+            // No configured variant could be applied; attempt a simple manager swap cycle
+            if (gameState.TryCycleCostumeUsingManager(out var newName))
+            {
+                // This path records the time but not the index, because none of the configured
+                // variants was the one applied.
+                _lastCostumeTickMs = now;
+                Logger.LogInfo($"{Code}: Requested costume change (manager) to '{newName ?? "unknown"}'");
+                return Task.FromResult(CCResponse.RESULT_OK);
+            }
 
-            Logger.LogInfo($"{Code}: Applied '{variant.Name}' for {characterName}");
-            return Task.FromResult(CCResponse.RESULT_OK);
+            Logger.LogInfo($"{Code}: No costume could be applied for {characterName}");
+            // A failure leaves the index and the cooldown unchanged, so the next attempt starts
+            // again from the same first candidate with no wait.
+            return Task.FromResult(CCResponse.RESULT_RETRY);
         }
     }
 }
